The export keeps whatever output is on disk for a session as long as the ".collaboration" file and the SVF folder both exist. It does not check that they hold a finished export. If an export fails partway, or Inventor stops in the middle of one, the half-written file or the empty folder stays behind. The next export for that session that is not forced then reuses this broken output, and the preview finds no SVF data.

A failed export should clean up after itself. Only complete output should ever be reused; anything else should be exported again.

Today GenerateCollaborationFile decides whether to skip the export with one test. If flagForce is false, the file at GetFullPathOfCollaborationFile exists, and the folder at GetFullPathOfSvfDataDirectory exists, it returns at once. Otherwise it deletes whichever of the two is present and exports again. Existence of both is taken as proof that the last export finished. Nothing in the method backs that up.

There are two ways that assumption breaks. First, the export creates the SVF folder with Directory.CreateDirectory just before SaveCopyAs runs. If SaveCopyAs throws, the folder is already there, and the collaboration file may be too, depending on how far the translator got. The catch block only shows a message box and leaves both on disk. Second, if Inventor itself is terminated during the export, no catch runs at all. An empty or half-filled folder is left next to whatever was written of the collaboration file.

In either case the next construction for the same session with flagForce false takes the early return. The caller passes the document's dirty flag as flagForce, so a clean document takes exactly this path. The communicator then hands out the path of a broken collaboration file, and the preview dialog probably searches the SVF folder for "*.svf" files and finds none.

I want to fix both halves. The catch block should remove the partial output, so a failure does not poison the next run. The reuse test should also check that the output is usable, because cleanup in a catch can never cover a killed process. The reuse test is the decisive part. The cleanup keeps the disk tidy and avoids a pointless delete on the next run.

For "usable" I pick the weakest check that matches what consumers need: the collaboration file exists, and the SVF folder holds at least one ".svf" file anywhere beneath it. The preview dialog looks for exactly that pattern with SearchOption.AllDirectories, so this mirrors what a consumer later relies on. I considered also rejecting a zero-length collaboration file. I leave that out because I don't want to assume anything about the format the translator writes. I also considered comparing timestamps with the document on disk. That is a different concern (staleness rather than incompleteness), and flagForce already carries the caller's view of that.

The deletion code currently sits inline in the else branch. I need the same two steps, delete the file and then the folder, in the catch block as well, so I move them into a private helper that both places call. The order and the existence checks stay as they are now. The completeness test also goes into a private helper, which keeps the condition in GenerateCollaborationFile short and names what it means. Both helpers are private, so the public getters and the static map, which other classes use, do not change.

In the catch block the cleanup can fail on its own, for example if the translator still holds a handle on a file. If that exception escaped, it would replace the original error and leave GenerateCollaborationFile throwing. Today that method never throws, and the constructor relies on it. So I wrap the cleanup in its own try with an empty catch, then show the original exception as before. The message box text and the no-rethrow behaviour stay exactly as they are.

An example with store path S and session "abc": the collaboration file is S\Inventor Connect\Temp\abc.collaboration and the SVF folder is S\Inventor Connect\LMV\abc. Suppose a previous export created the folder and then SaveCopyAs threw. Under the present lines both paths remain, and a later call with flagForce false returns immediately with an empty folder. Under the new lines the catch deletes both right away. Even if it could not, the next call finds no ".svf" file under LMV\abc, deletes what is there, and exports again. When a finished export left LMV\abc containing, say, a nested "output\0.svf" next to abc.collaboration, both versions return early, so complete output is still reused.

Other edge cases behave as before. With flagForce true nothing is reused, as now. When get_HasSaveCopyAsOptions reports false, the old output has already been deleted and nothing new is written, which matches today. The map registration in the constructor happens before the export and is untouched, so the entry still remains after a failed export. The communicator's and web dialog's own cleanup of the same paths keeps working, because they check existence before deleting. The class summary says the method "reuses existing output unless forced", and the comment above the reuse test talks only about leftovers. Both become incomplete, so I update them to mention the completeness condition and the cleanup on failure.

A test should cover these cases. Pre-create the collaboration file and an empty SVF folder, call with flagForce false, and check that the export runs instead of returning early. Pre-create both with an ".svf" file in a subfolder and check that nothing is deleted. Force SaveCopyAs to throw and check that neither path remains afterwards and that no exception escapes GenerateCollaborationFile.

@@ -12,7 +12,8 @@
     /// temp folder holds "&lt;sessionId&gt;.collaboration", and the LMV folder holds an SVF
     /// subfolder named after that file without its extension. The constructor resolves the
     /// document, registers itself, and then runs GenerateCollaborationFile. That method reuses
-    /// existing output unless forced, and otherwise deletes it and exports again.
+    /// existing output unless forced or unless that output is incomplete, and otherwise deletes
+    /// it and exports again. A failed export removes whatever it left behind.
     /// </summary>
     public class InventorConnectCollaborationFile
     {
@@ -172,6 +173,21 @@
         }
 
         /// <summary>
+        /// Output counts as complete only when the collaboration file exists and the SVF folder
+        /// holds at least one ".svf" file, which is what the preview looks for. A folder left
+        /// empty by an interrupted export is therefore not taken for finished output.
+        /// </summary>
+        private bool HasCompleteCollaborationOutput()
+        {
+            if (!File.Exists(GetFullPathOfCollaborationFile()))
+                return false;
+            if (!Directory.Exists(GetFullPathOfSvfDataDirectory()))
+                return false;
+            return Directory.GetFiles(GetFullPathOfSvfDataDirectory(), "*.svf",
+                SearchOption.AllDirectories).Length > 0;
+        }
+
+        /// <summary>
         /// Generate collaboration file by svf format
         /// Save it in the temp folder 
         /// </summary>
@@ -179,19 +195,13 @@
         {
             try
             {
-                // Existing output is reused only when not forced and both the file and the folder
-                // exist. In every other case, any leftovers are removed so a new export never
-                // mixes with older output.
-                if (!flagForce && File.Exists(GetFullPathOfCollaborationFile()) &&
-                    Directory.Exists(GetFullPathOfSvfDataDirectory()))
+                // Existing output is reused only when not forced and it is complete: the file
+                // exists and the folder holds at least one ".svf" file. In every other case, any
+                // leftovers are removed so a new export never mixes with older or partial output.
+                if (!flagForce && HasCompleteCollaborationOutput())
                     return;
                 else
-                {
-                    if (File.Exists(GetFullPathOfCollaborationFile()))
-                        File.Delete(GetFullPathOfCollaborationFile());
-                    if (Directory.Exists(GetFullPathOfSvfDataDirectory()))
-                        Directory.Delete(GetFullPathOfSvfDataDirectory(), true);
-                }
+                    DeleteCollaborationOutput();
 
                 Inventor.TranslationContext context = _inventorApplication.TransientObjects.CreateTranslationContext();
                 context.Type = Inventor.IOMechanismEnum.kFileBrowseIOMechanism;
@@ -217,10 +227,33 @@
             }
             catch (Exception ex)
             {
+                // A failed export may leave a partial file or folder behind. Remove it so a later
+                // call without force does not take it for finished output. A failure here must
+                // not hide the original error.
+                try
+                {
+                    DeleteCollaborationOutput();
+                }
+                catch (Exception)
+                {
+                    // keep the original error for the message below
+                }
+
                 // Errors are shown in a message box and not rethrown, so callers cannot tell
                 // whether the export succeeded.
                 MessageBox.Show(ex.ToString());
             }
+        }
+
+        /// <summary>
+        /// Remove the collaboration file and the SVF folder of this session, if present
+        /// </summary>
+        private void DeleteCollaborationOutput()
+        {
+            if (File.Exists(GetFullPathOfCollaborationFile()))
+                File.Delete(GetFullPathOfCollaborationFile());
+            if (Directory.Exists(GetFullPathOfSvfDataDirectory()))
+                Directory.Delete(GetFullPathOfSvfDataDirectory(), true);
         }
 
         /// <summary>
